The combobox list for Sonderfunktion in DataBridalorTermintyp repeats by hand what the enum eSonderfunktion already states. Every entry spells its member twice, once as the value and once inside the BezeichnungKey text, and a new member stays out of the list until someone remembers to add an entry. The comment on the enum has to warn about this. Please make the enum the only place where the members are listed. The list must keep its current entries, keys and order, callers must still receive their own fresh list, and the comments should match.

TableSonderfunktion returns a list literal with two entries. The first has Wert eSonderfunktion.Keine and BezeichnungKey "Combobox-Keine", the second has Wert eSonderfunktion.EndeProbezeit and BezeichnungKey "Combobox-EndeProbezeit". Both follow one rule: the key is "Combobox-" followed by the member name. The rule is written nowhere; it can only be read off the two lines.

The cost appears when the enum grows. The comment above eSonderfunktion says that an added member needs its own entry in TableSonderfunktion to appear in that list. Nothing enforces this. The compiler accepts an enum with a third member and a table with two entries, and the result is a value that the combobox never offers. A typing slip in the key is just as silent, because it is only a string.

I want the list to come from the enum itself. Enum.GetValues gives the members, Cast turns them into eSonderfunktion, and Select builds one DataCombobox per member with the value as Wert and the prefix plus the value as BezeichnungKey. Joining an enum value to a string yields its member name, so the name no longer has to be typed a second time. The prefix goes into a private constant, SonderfunktionKeyPrefix, whose comment states the naming rule. This needs System and System.Linq among the usings; both are standard library.

A smaller step would be to keep the literal and only put a helper in front of each entry that builds the key from the value. That removes the doubled name within an entry but leaves the more serious half, the second list of members that can fall behind. Caching the derived list in a static field is tempting now that there is a little reflection behind it, but the comment on the property promises that each get builds a new list which a caller may change freely. I keep that promise: ToList runs on every get. ModelLohnEinstellungenWorkflowTermintyp takes its own copy with ToList anyway, and the property type stays List<DataCombobox<eSonderfunktion>>, so that line compiles and behaves as before.

Order deserves a check, since a combobox shows entries in list order. Enum.GetValues sorts by numeric value, not by position in the source. Keine is 0 and EndeProbezeit is 1, so the result is Keine first and EndeProbezeit second, exactly as in the literal. A later member with an explicit number would be placed by that number. Two members sharing one number would produce two equal entries, which is one more reason not to add aliases here. I mention the ordering in the enum comment because it becomes part of how the list is formed.

Following the values through: for eSonderfunktion.EndeProbezeit the present literal gives Wert EndeProbezeit and the key "Combobox-EndeProbezeit"; the derived version joins "Combobox-" and "EndeProbezeit" and arrives at the same text. Suppose a member with value 2 called Jubilaeum were added. Today the list would still have two entries. With the derivation it has three, the last one carrying the key "Combobox-Jubilaeum" without anyone touching the property.

There is a trade-off. The member names become part of the keys, so renaming a member changes its key, whereas today the literal would keep the old text. The keys are probably looked up in a translation store somewhere, so a rename or a new member would need a matching text there; that still has to be checked when it happens. I accept this because both existing keys already mirror the names, and I say it in the comments so that the dependency is plain. The sentence asking for a separate table entry becomes false and has to go, and the file header should say that the list is derived.

A test should pin down the two entries with their exact keys and their order, since those are what the combobox depends on. It should also check that every value of eSonderfunktion occurs in the list, and that two reads of TableSonderfunktion return different list instances, so that removing an item from one leaves the other complete. The JsonIgnore attribute stays on the property as it is.

@@ -2,12 +2,15 @@
  * Holds one Termintyp record on top of BindableBaseBezeichnung, whose inherited part is reset by
  * ClearBezeichnung and copied by base.CopyFrom. Besides its keys and two integer day counts, it
  * carries a Sonderfunktion enum, defined here with Keine and EndeProbezeit. A static
- * TableSonderfunktion list pairs each enum value with a BezeichnungKey string for a combobox.
+ * TableSonderfunktion list is derived from that enum and pairs each value with a BezeichnungKey
+ * string for a combobox.
  * Clear, called by the constructor, resets both the inherited and the own values. The CopyFrom
  * overloads copy from another instance or from the first list entry, and they clear on null or on
  * an empty list.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using privoRo.Global;
 using Newtonsoft.Json;
 
@@ -15,6 +18,12 @@
 {
     public class DataBridalorTermintyp : privoRo.Global.BindableBaseBezeichnung
     {
+        /// <summary>
+        /// Start of every BezeichnungKey in TableSonderfunktion. The name of the eSonderfunktion
+        /// member follows it, so the member names are part of the keys.
+        /// </summary>
+        private const string SonderfunktionKeyPrefix = "Combobox-";
+
         private int _bridalorTermintypLfdNr;
         private int _fkBridalorMandantGruppeLfdNr;
         private int _fkZustaendigBenachrichtigung1FunktionMatrixGruppeLfdNr;
@@ -116,6 +125,8 @@
         }
 
         /// <summary>
+        /// Holds one entry for each member of eSonderfunktion, ordered by numeric value. The key of
+        /// an entry is SonderfunktionKeyPrefix followed by the member name.
         /// Each get builds a new list, so a caller can change the returned list without affecting
         /// other callers. JsonIgnore marks it to be skipped by Json.NET.
         /// </summary>
@@ -124,18 +135,22 @@
         {
             get
             {
-                return new List<DataCombobox<eSonderfunktion>>
-                       {
-                           new DataCombobox<eSonderfunktion> { Wert = eSonderfunktion.Keine , BezeichnungKey = "Combobox-Keine"},
-                           new DataCombobox<eSonderfunktion> { Wert = eSonderfunktion.EndeProbezeit , BezeichnungKey = "Combobox-EndeProbezeit"}
-                       };
+                return Enum.GetValues(typeof(eSonderfunktion))
+                           .Cast<eSonderfunktion>()
+                           .Select(wert => new DataCombobox<eSonderfunktion>
+                           {
+                               Wert = wert,
+                               BezeichnungKey = SonderfunktionKeyPrefix + wert
+                           })
+                           .ToList();
             }
         }
 
         /// <summary>
         /// Keine is the first member and therefore 0, which is also the default of _sonderfunktion
-        /// before Clear runs; EndeProbezeit is 1. A member added here needs its own entry in
-        /// TableSonderfunktion to appear in that list.
+        /// before Clear runs; EndeProbezeit is 1. A member added here appears in
+        /// TableSonderfunktion by itself, placed by its numeric value. Renaming a member changes
+        /// its BezeichnungKey there.
         /// </summary>
         public enum eSonderfunktion
         {
